The settings screen lets the user change where downloaded, temporary, CTD and submitted reports go, and it calls Save afterwards. But saving only writes a fixed set of printer, download, proxy and index values and never the five folder locations. The next Load reads the old folders back from the file, so the user's choice is quietly lost on restart. Saving should also persist the folder locations the user picked. It must not overwrite a good stored location with an empty value or with one of the bare built-in folder names.

Today Save hands a fixed list of values to _xml_setting_save, and that method writes them one tag at a time through nXML.SetValue. The list covers the printer port and baud rate, the four boolean flags, confirm report and timeout, the download range fields, the proxy fields, and the two indices. None of the folder tags is in it. The comment on the folder fields says so outright: "Save does not write them back." Load, on the other hand, reads folder_afip_communication, folder_reports_downloaded, folder_reports_downloaded_ctd, folder_reports_downloaded_tmp and folder_reports_submit and runs each through _corrects_path. So whatever sits in the file always wins over what a caller assigned before saving.

That matters because the configuration control assigns cfg._SETTING_XML_FOLDER_REPORTS_DOWNLOADED and cfg._SETTING_XML_FOLDER_REPORTS_DOWNLOADED_TMP and then calls cfg.Save(). It clearly expects those folders to stick. Take a user who picks "D:\Reports\Down". Today the field holds that value until the next Load, which returns to the path in the file, for instance the documents folder joined with "ReportsDownloaded". With the change, the tag is rewritten to "D:\Reports\Down". Load then finds a folder part in it, and _corrects_path keeps it as it is.

The obvious approach is to add five SetValue calls that write the fields as they are. The trouble is the bare defaults. A fresh XmlConfig that is saved without a Load still holds "ReportsDownloaded" and the like. The file that _xml_file_find has just created holds full paths under the documents folder. Overwriting those with the bare name would be a step backwards, because Load anchors a bare name to the executable's folder, not the documents folder. The folders would move. An empty or whitespace value is just as bad, since _corrects_path turns "" into the executable's folder itself. So I write a folder only when it is a rooted path, tested with Path.IsPathRooted on the trimmed value. In every other case I leave the tag alone, and the stored location survives.

The tag-by-tag logic goes into one small private method that takes the XmlSupport, the tag and the value. Otherwise the same check would appear five times in the body. Path.IsPathRooted can throw on invalid characters under older frameworks. I catch that inside the method and treat it as not rooted. One odd folder value then cannot abort the whole save and make _xml_setting_save return false after half the tags are written. The value is stored trimmed, and SetValue's result stays unchecked, as for every other tag.

The folder values travel as five new string parameters of _xml_setting_save. They are appended after config_retry_afip_comunication_index, and Save passes the five fields in the same order as the tag writes. The method is private and matched by position, so I keep the order identical in all three places: parameter list, call and SetValue sequence. The folder writes come after the retry index, so every existing tag is still written first and in the same order as before.

Nothing changes in the stored format. The tags are exactly the ones _xml_file_create already writes, and SetValue appends a tag that is missing. Load needs no change. The comment on the folder fields has to be corrected, because it will no longer be true that Save does not write them back. It should explain which values are skipped instead.

Some edge cases remain. On Windows a UNC path such as "\\server\share\out" is rooted and gets written, and _corrects_path already preserves its leading separators on Load. On Linux "/home/u/reports" is rooted as well. A relative path with a folder part, such as "sub\reports", is not rooted and is skipped. That is a mild limitation, but a folder picker supplies full paths, and the previous stored value stays intact. The AFIP communication folder is saved too. It is read the same way as the other four and would otherwise be the only one left out.

A test should cover four things. First, a Load followed by setting a rooted folder and saving: a fresh Load must return that folder. Second, a Save on a fresh instance without Load: the full documents-folder paths in a newly created file must stay unchanged. Third, a blank folder value must leave the stored tag as it was. Fourth, the other tags must still come back exactly as before after a round trip.

@@ -82,7 +82,8 @@
         /// <summary>
         /// These folder fields hold bare names here; _xml_file_create writes them into a new file
         /// as full paths under the documents folder, and Load replaces them with the stored paths
-        /// after _corrects_path. Save does not write them back.
+        /// after _corrects_path. Save writes them back only when they hold a rooted path; a blank
+        /// value or a bare name such as these initialisers leaves the stored path in the file.
         /// </summary>
         public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED = "ReportsDownloaded";
         public string _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_CTD = "ReportsDownloadedCTD";
@@ -114,7 +115,8 @@
                                     _SETTING_XML_CONFIRM_REPORT, _SETTING_XML_TIMEOUT,
                                     _SETTING_XML_RANGE_TYPES_DOWLOAD, _SETTING_XML_WEEK_DOWLOAD, _SETTING_XML_MONTH_DOWLOAD, _SETTING_XML_YEAR_DOWLOAD, 
 									_SETTING_XML_DATE_FROM_DOWNLOAD, _SETTING_XML_DATE_TO_DOWNLOAD, _SETTING_XML_Z_NUM_FROM_DOWNLOAD, _SETTING_XML_Z_NUM_TO_DOWNLOAD,
-                                    _SETTING_XML_PROXY_ACTIVATE, _SETTING_XML_PROXY_USER, _SETTING_XML_PROXY_PASSWORD, _SETTING_XML_PROXY_URL, _SETTING_XML_SECURITY_INDEX, _SETTING_XML_RETRY_AFIP_COMUNICATION_INDEX
+                                    _SETTING_XML_PROXY_ACTIVATE, _SETTING_XML_PROXY_USER, _SETTING_XML_PROXY_PASSWORD, _SETTING_XML_PROXY_URL, _SETTING_XML_SECURITY_INDEX, _SETTING_XML_RETRY_AFIP_COMUNICATION_INDEX,
+                                    _SETTING_XML_FOLDER_AFIP_COMMUNICATION, _SETTING_XML_FOLDER_REPORTS_DOWNLOADED, _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_CTD, _SETTING_XML_FOLDER_REPORTS_DOWNLOADED_TMP, _SETTING_XML_FOLDER_REPORTS_PUBLISHED
                                   );
 
             return r;
@@ -133,7 +135,8 @@
                                        string config_download_range_type, string config_download_week, string config_download_month, string config_download_year, 
                                        string config_download_date_from, string config_download_date_to, string config_download_z_num_from, string config_download_z_num_to, 
                                        string config_proxy_activate, string config_proxy_user, string config_proxy_password, string config_proxy_url,
-                                       string config_security_index, string config_retry_afip_comunication_index
+                                       string config_security_index, string config_retry_afip_comunication_index,
+                                       string config_folder_afip_communication, string config_folder_reports_downloaded, string config_folder_reports_downloaded_ctd, string config_folder_reports_downloaded_tmp, string config_folder_reports_submit
 
                                       )
         {
@@ -181,6 +184,12 @@
 
                 nXML.SetValue("retry_afip_comunication_index", config_retry_afip_comunication_index);
 
+                _xml_setting_save_folder(nXML, "folder_afip_communication", config_folder_afip_communication);
+                _xml_setting_save_folder(nXML, "folder_reports_downloaded", config_folder_reports_downloaded);
+                _xml_setting_save_folder(nXML, "folder_reports_downloaded_ctd", config_folder_reports_downloaded_ctd);
+                _xml_setting_save_folder(nXML, "folder_reports_downloaded_tmp", config_folder_reports_downloaded_tmp);
+                _xml_setting_save_folder(nXML, "folder_reports_submit", config_folder_reports_submit);
+
                 nXML = null;
                 try
                 {
@@ -198,6 +207,29 @@
             }
 
             return r;
+        }
+
+        private void _xml_setting_save_folder(XmlSupport nXML, string tag, string folder_name)
+        {
+            // Only a rooted path is written, trimmed. A blank value or a bare name such as the
+            // built-in "ReportsDownloaded" is skipped, so the full path already in the file stays;
+            // Load would otherwise anchor a bare name to the executable's folder instead of the
+            // documents folder used by _xml_file_create. An invalid path counts as not rooted.
+            bool rooted = false;
+
+            try
+            {
+                rooted = (folder_name != null) && (folder_name.Trim() != "") && Path.IsPathRooted(folder_name.Trim());
+            }
+            catch
+            {
+                rooted = false;
+            }
+
+            if (rooted)
+            {
+                nXML.SetValue(tag, folder_name.Trim());
+            }
         }
 
         /// <summary>
